The host example is all or nothing. Looking at just the Outlook part or the updater demo means running every part, and if any part throws, the rest never run and the sample module stays registered.

Let the command line name the parts to run: excel, outlook, events, updater, bars, in any letter case. They run in the usual order. With no names, the whole walk runs and prints what it does today. An unknown name should be refused with exit code 2 before anything is registered. A part that throws should be reported on the error output, the remaining parts and the unregistration should still happen, and the exit code should be 1.

Main is one straight line of statements today. It prints the registration heading, registers the module, goes through the Excel part, then the Outlook part, then calls EventsDemo.Run, UpdaterDemo.Run and CommandBarsDemo.Run, and finally unregisters. It takes no parameters and returns nothing, so whatever is typed after the program name has no effect, and there is no way to see one part without the output of all the others.

The same shape causes the second problem. Unregistration is the last thing Main does, and nothing around the earlier parts catches an exception. If the updater demo throws, the command-bar demo never starts, ADXUnregister is never called, and the keys written at the start stay under the current user. That is a poor thing for an example to leave on a developer's machine, because a real Office host would then look for the sample add-in.

Both problems come from the parts not being separate units. The Excel and Outlook parts even share one local: the Outlook part assigns a new SampleModule to the module variable that the Excel part declared. Once each part can be run on its own, choosing among them and surviving a failure in one of them are both small decisions taken in a single loop, so I treat this as one piece of work.

I give the two host parts their own methods, RunExcel and RunOutlook, and keep their statements in their present order. The only statement that has to differ is the assignment in the Outlook part, which becomes a declaration because the variable is no longer shared. The three demos already sit behind a Run method each, so they need only their headings and a call, and those go into RunStep.

The list of names, StepNames, holds excel, outlook, events, updater and bars in today's order. Main loops over that list and not over the arguments. That keeps the order of the walk fixed whatever order the user types, and it means a name given twice runs its part once. Following the order of the arguments would also be possible, but the example reads as a sequence, and I see no gain in letting it be shuffled.

I consider a table of names paired with delegates in place of the switch in RunStep. It would keep each name and its action together, which is attractive. The switch is plainer, though, and keeps the headings of the demos visible next to their calls. The price is that StepNames and the cases have to be kept in agreement: a name added to the list without a case would be accepted and do nothing. With five entries a few lines apart I accept that.

Names are checked before the registration heading is printed. Take the single argument outlok. Today it is ignored and the full walk runs. With the check in place the error output gets Unknown step "outlok"; the steps are: excel, outlook, events, updater, bars, and Main returns 2. Nothing has been registered at that point, so there is nothing to clean up. One bad name among several good ones refuses the whole run, which I prefer to running part of what was asked.

Now take the argument Outlook, with a capital. Both the check and the loop compare with StringComparer.OrdinalIgnoreCase, so it matches outlook. The loop skips excel because the argument list is not empty and does not contain it, runs RunOutlook, and skips the other three. The output is the registration section, the Outlook section and the unregistration section. Today the same command line prints all seven headings.

With no arguments the check has nothing to look at, and the condition args.Length > 0 is false, so no part is skipped. The headings come out in the same order as now: Registration, Excel, Outlook, Events, Updater, Command bars, Unregistration. Main returns 0 if nothing throws, which is also what a Main without a return value gives. Anyone who runs the example plainly sees no difference as long as every part succeeds.

For failures I catch around each RunStep call instead of putting the unregistration in a finally block. A finally block is tempting, but when nothing further up catches the exception the runtime may end the process without running it, and here Main is the top. Catching per part also lets the later parts run. I print the whole exception and not just its message, because the stack trace is what an uncaught exception would have shown and is what someone needs to find the fault.

Going on after a failure is only sensible if the parts do not lean on each other. RunExcel and RunOutlook each build their own module and their own OfficeApplication, and the demos connect their own hosts under Program.ProgID. That constant stays as it is, internal and with the same value, since the demos pass it to Connect. Whether the demos rely on some static state left by an earlier part is probably not an issue, but running each of them alone is the way to check it.

There is one limit I leave alone. If RunExcel throws halfway, its Disconnect and Dispose calls are not reached, so that module stays connected to its host until the process ends. That is the case today as well. Wrapping both bodies in try and finally would reindent them entirely and would print shutdown events after a failure, which could confuse the report. The later parts do not use that module or host, so I judge it harmless for a short-lived example.

The registration itself stays outside the loop and outside the catch. Every run registers and unregisters, even a run that names only bars, because the hosts connect under the registered name and I do not want to guess which part could do without the keys. If registering throws, the program still ends with an uncaught exception as now. The existing remark that the type is unregistered at the end of Main remains true, and the header gains a few words on the arguments and on failures.

The things worth pinning down are few. A run without arguments should give the same standard output as before and exit code 0. A run with OUTLOOK should show only that part between the two registry sections, and updater excel should show Excel first. A misspelt name should give 2 and no registration heading. Finally, with one part made to throw, the error output should carry its exception, the later headings should still appear, both keys should print as none after the unregistration, and the exit code should be 1.

@@ -4,9 +4,12 @@
  * ribbon. Next it connects another module to Outlook and prints its folder tree and mail-read
  * ribbon. After running the events, updater and command-bar demos, it unregisters and prints the
  * keys again. Report attaches the printing handlers and runs before Connect so the initialization
- * events are caught, and each module is disconnected before it is disposed.
+ * events are caught, and each module is disconnected before it is disposed. Arguments name the
+ * steps to run, any of excel, outlook, events, updater and bars; without them the whole walk runs.
+ * A step that throws is reported, and the walk goes on to the other steps and the unregistration.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Extensibility;
 using Microsoft.Win32;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Does Office's part for the sample module: registers it, loads it into a stand-in Excel and
     /// a stand-in Outlook, works its ribbon, closes the hosts and unregisters it, printing what the
-    /// module reports at each step.
+    /// module reports at each step. The command line can pick the steps between registering and
+    /// unregistering.
     /// </summary>
     internal static class Program
     {
@@ -27,8 +31,25 @@
         /// </summary>
         internal const string ProgID = "ObroVik.Sample.AddinModule";
 
-        private static void Main()
-        {
+        /// <summary>The step names the command line accepts, in the order the steps run.</summary>
+        private static readonly string[] StepNames = { "excel", "outlook", "events", "updater", "bars" };
+
+        /// <summary>
+        /// Runs the steps named in args, or all of them when args is empty. Returns 0 on success, 1
+        /// when a step threw and 2 when args holds an unknown name.
+        /// </summary>
+        private static int Main(string[] args)
+        {
+            // Checked before registration, so a mistyped name leaves no keys behind.
+            foreach (string arg in args)
+            {
+                if (!StepNames.Contains(arg, StringComparer.OrdinalIgnoreCase))
+                {
+                    Console.Error.WriteLine("Unknown step \"{0}\"; the steps are: {1}", arg, string.Join(", ", StepNames));
+                    return 2;
+                }
+            }
+
             Console.WriteLine("== Registration");
             // Registration comes before the key printout so the printed keys reflect it; the type
             // is unregistered at the end of Main and the keys are printed again.
@@ -36,6 +57,58 @@
             PrintAddinKey("Excel");
             PrintAddinKey("Outlook");
 
+            bool failed = false;
+            foreach (string step in StepNames)
+            {
+                if (args.Length > 0 && !args.Contains(step, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    RunStep(step);
+                }
+                catch (Exception e)
+                {
+                    // Caught here so the remaining steps and the unregistration below still run.
+                    Console.Error.WriteLine("Step {0} failed: {1}", step, e);
+                    failed = true;
+                }
+            }
+
+            Console.WriteLine("== Unregistration");
+            ADXAddinModule.ADXUnregister(typeof(SampleModule));
+            PrintAddinKey("Excel");
+            PrintAddinKey("Outlook");
+            return failed ? 1 : 0;
+        }
+
+        /// <summary>Runs one step under its heading; there is a case for each of StepNames.</summary>
+        private static void RunStep(string step)
+        {
+            switch (step)
+            {
+                case "excel":
+                    RunExcel();
+                    break;
+                case "outlook":
+                    RunOutlook();
+                    break;
+                case "events":
+                    Console.WriteLine("== Events");
+                    EventsDemo.Run();
+                    break;
+                case "updater":
+                    Console.WriteLine("== Updater");
+                    UpdaterDemo.Run();
+                    break;
+                case "bars":
+                    Console.WriteLine("== Command bars");
+                    CommandBarsDemo.Run();
+                    break;
+            }
+        }
+
+        private static void RunExcel()
+        {
             Console.WriteLine("== Excel");
             SampleModule module = new SampleModule();
             Report(module);
@@ -59,9 +132,12 @@
             Console.WriteLine("GetRibbonControlCaption(FileSave) = " + module.GetRibbonControlCaption("FileSave"));
             excel.Disconnect(ext_DisconnectMode.ext_dm_HostShutdown);
             module.Dispose();
-
+        }
+
+        private static void RunOutlook()
+        {
             Console.WriteLine("== Outlook");
-            module = new SampleModule();
+            SampleModule module = new SampleModule();
             Report(module);
             OfficeApplication outlook = new OfficeApplication("Outlook", "16.0");
             outlook.Connect(module, ProgID, ext_ConnectMode.ext_cm_Startup);
@@ -70,19 +146,6 @@
             PrintRibbon(outlook.LoadRibbon("Microsoft.Outlook.Mail.Read", new object()));
             outlook.Disconnect(ext_DisconnectMode.ext_dm_HostShutdown);
             module.Dispose();
-
-            Console.WriteLine("== Events");
-            EventsDemo.Run();
-
-            Console.WriteLine("== Updater");
-            UpdaterDemo.Run();
-            Console.WriteLine("== Command bars");
-            CommandBarsDemo.Run();
-
-            Console.WriteLine("== Unregistration");
-            ADXAddinModule.ADXUnregister(typeof(SampleModule));
-            PrintAddinKey("Excel");
-            PrintAddinKey("Outlook");
         }
 
         private static void Report(SampleModule module)
